A connection carries its last refresh time and a date format, but nothing applies one to the other, so each view has to combine them itself. Connections should offer the refresh time as ready-to-bind text that stays current when either value changes and is empty before the first refresh.

LastRefreshed and LastRefreshedDateTimeFormat are two independent stored values today. Each setter only announces its own property, and the format is never applied to the time. A view that wants to honour the format has to watch both properties, handle the null time and call ToString itself. With 2024-03-05 14:07 and the format "yyyy-MM-dd HH:mm", all a binding can get now is the raw DateTime? and the raw pattern, as two separate values.

I add a read-only string property, FormattedLastRefreshed, that does the combining, and have both setters announce it after their own value. Under the invariant culture the same inputs then give "2024-03-05 14:07", and changing the format to "yyyy" gives "2024" without touching the time. I compute the text in the getter instead of storing it from the setters. A malformed format makes DateTime.ToString throw a FormatException, and formatting inside the setters would bring that exception to code that assigns the format today without trouble. This way only a reader of the new property can meet it.

A null LastRefreshed gives an empty string, so a connection that has never refreshed shows nothing. A null or empty format with a time present falls back to the general date and time pattern, which is what DateTime.ToString does with such a format. Formatting follows the current culture, as display text should.

The extra notification goes out even when a setter receives the value it already holds, because RaiseAndSetIfChanged does not say whether anything changed. That costs a binding one redundant read, and I accept it over comparing values a second time. Anyone subscribed to all property changes will also see the new name. Tests should pin the formatted value, the empty string for null, the fallback for a null format, and that assigning either the time or the format raises a change for FormattedLastRefreshed.

@@ -73,13 +73,30 @@
         public DateTime? LastRefreshed
         {
             get => _lastRefreshed;
-            set => this.RaiseAndSetIfChanged(ref _lastRefreshed, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _lastRefreshed, value);
+                this.RaisePropertyChanged(nameof(FormattedLastRefreshed));
+            }
         }
 
         public string LastRefreshedDateTimeFormat
         {
             get => _lastRefreshedDateTimeFormat;
-            set => this.RaiseAndSetIfChanged(ref _lastRefreshedDateTimeFormat, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _lastRefreshedDateTimeFormat, value);
+                this.RaisePropertyChanged(nameof(FormattedLastRefreshed));
+            }
+        }
+
+        /// <summary>
+        /// LastRefreshed in LastRefreshedDateTimeFormat and the current culture, or an empty string
+        /// before the first refresh. Without a format, the general date and time pattern applies.
+        /// </summary>
+        public string FormattedLastRefreshed
+        {
+            get => _lastRefreshed?.ToString(_lastRefreshedDateTimeFormat) ?? string.Empty;
         }
 
         public bool HasChildren
